Routes that contain planned-deviation stops produce wrong snapshots once the vehicle has gone round the deviation. After the run of skipped stops, later snapshots report a skipped deviation stop as the last stop passed, and their timings come from that stop's durations. When a route ends in a deviation run, the terminus snapshots report the skipped stop as passed and describe a normal approach that never happened.

The generator should always treat the last stop actually served as the stop just passed, including at the terminus. Routes without deviations must produce exactly the same snapshots as today.

The inner loop in generateRouteFromCsv keeps two pieces of state. isDeviating marks that we are inside a run of PlannedDeviation stops. lastStopIndex is passed to fillLocalisation as the last stop passed, and it also picks whose TimeAtStop, TimeArrivingAtStop and TimeToNext are added to lag. The loop runs over indices 1 to Count-2. lastStopIndex starts at 0 and is only ever bumped with `lastStopIndex += 1` at the end of the non-deviation branch. So it counts served inner stops; it is not an index of the last served stop.

With no deviation stops the count and the index coincide: after handling stop i, lastStopIndex equals i. A deviation run breaks this. Take stops A(0), B(1), C(2, DEV PROG), D(3, REPORT), E(4), F(5, terminus). After B, lastStopIndex is 1. At C the loop writes the "before" snapshot with last passed B and next stop C, then sets isDeviating. At D it writes the DEV PROG end snapshot and the at-station snapshot, both with last passed B. Then lastStopIndex becomes 2, which is C, the skipped stop. At E, the before, approaching and at-station snapshots all put C into DernierArretFranchi_FIELD and add C's dwell, arriving and travel times. The right stop is D. The error is one position per deviation stop in the run, and it carries on until the loop ends.

The terminus has a related problem. The three closing steps hard-code this.stopsData.Count - 2 as the last stop passed and as the source of their durations. They also always write the before and approaching snapshots. Now take A(0), B(1), C(2, DEV PROG), D(3, terminus). The loop handles B, then writes "before C" and sets isDeviating, then ends. The terminus code reports C as passed in all three snapshots and adds C's times. It also writes an EN LIGNE approach, although the vehicle is still in the deviation. The inner loop would close the run with the DEV PROG end snapshot plus an at-station step that adds the arriving time, and here it never does.

The root fix is to make lastStopIndex really mean what the code uses it for: the index of the last stop served. At the end of the non-deviation branch it should become i rather than grow by one. Deviation stops never reach that line, so they can never become the last stop passed. A Transfer stop does reach it, which is right, because the vehicle serves transfer stops during the deviation. In the first example, after D the index becomes 3. E then reports D as passed and uses D's durations, and after E the index is 4.

The terminus then has to use the same state rather than Count - 2. When the loop ends outside a deviation run, lastStopIndex is Count - 2. This holds whether the loop ran at all or not: with exactly two stops it never runs and lastStopIndex stays 0, which is Count - 2. So using lastStopIndex there changes nothing for normal routes. When the loop ends inside a deviation run, lastStopIndex points at the stop served before the run. That is the stop the vehicle actually left last.

For the deviation case at the terminus I want the same shape the inner loop already uses for a stop reached after a deviation. One DEV PROG snapshot 10 s later, with no next stop, replaces the before and approaching snapshots. The arrival step then adds the last served stop's TimeArrivingAtStop as well as its TimeToNext. Otherwise the missing approach time would just vanish from the schedule. The non-deviation branch keeps the existing before-terminus and approaching-terminus snapshots with their BEFORE_TERMINUS_X and ARRIVING_AT_TERMINUS_X names. The destination snapshot keeps T. ARRIVE and TARRIVE.

I also considered leaving the counter alone and searching backwards from i for the nearest non-deviation stop each time it is needed. That would scatter a lookup over several call sites. It also still would not tell the terminus whether a deviation run is open. Tracking the index directly fits the existing isDeviating flag and keeps one source of truth. A helper that writes "arrival after deviation" for both the loop and the terminus would be tidier. But it would reshape the inner loop, which already behaves correctly once the index is right. So I keep the terminus as an explicit mirror of the loop, in the same style as the surrounding code.

Edge cases. A deviation run at the very start of the inner stops leaves lastStopIndex at 0, the departure stop, which is correct. Several separate deviation runs each close with their own DEV PROG end snapshot, and the index jumps correctly over each. If the second-to-last stop is a Transfer stop, it is served inside the loop, so the terminus sees isDeviating false and lastStopIndex Count - 2, as today. The line after the destination snapshot still adds the terminus stop's own TimeToNext before the closing HLP. The HLP steps are untouched.

Worked timings for the second example, with B.TimeAtStop 30, B.TimeArrivingAtStop 20 and B.TimeToNext 90, and C's values whatever they drew. Today the terminus adds C.TimeAtStop, then C.TimeArrivingAtStop, then C.TimeToNext, over three snapshots, all naming C as passed. With the change it writes DEV PROG at +10, naming B and with an empty next stop. The arrival follows at +110, which is 20 + 90, naming B as passed and D as next. The "before C" snapshot is unchanged, since it already added B's 30 s dwell.

Comments that describe the old meaning must follow. The block above the loop says lastStopIndex "advances by one per non-deviation stop handled". It should say the variable is the index of the last stop actually served. The comment above the terminus says the steps "treat the second-to-last stop as the last stop passed". It should describe the last served stop and the deviation branch instead.

A test should pin down three things. First, a route without deviation stops produces the same number of files and the same DernierArretFranchi_FIELD and ProchainArret_FIELD values as before. Second, on the A, B, C (DEV PROG), D (REPORT), E, F route, every snapshot about E names D as the last stop passed, and no snapshot after the DEV PROG end names C as passed. Third, on A, B, C (DEV PROG), D, the files after the "before C" snapshot are one DEV PROG snapshot and the terminus arrival, both naming B as passed, with no "before terminus" or "approaching terminus" snapshot. Checking the lag gap of 10 followed by arriving plus travel time of B would also catch a regression in the timing.

No caller-facing signature changes. Both GenerateDataset overloads keep their arguments and return values. Only the content of datasets built from routes containing planned-deviation stops differs.

@@ -136,8 +136,9 @@
 
             // Only inner stops (1 to Count-2) are looped, since departure and terminus are
             // separate steps. isDeviating marks a run of planned-deviation stops. lastStopIndex
-            // advances by one per non-deviation stop handled and picks the stop whose durations
-            // are added.
+            // is the index of the last stop actually served, so deviation stops skipped by the
+            // vehicle are never reported as passed, and it picks the stop whose durations are
+            // added.
             var isDeviating = false;
             var lastStopIndex = 0;
 
@@ -213,33 +214,57 @@
                     newDatabase.SaveToFile(folderPath);
                     isDeviating = false;
 
-                    lastStopIndex += 1;
+                    // The stop just served becomes the last one passed. Counting served stops
+                    // instead would fall behind i after a deviation run and point at a skipped
+                    // deviation stop.
+                    lastStopIndex = i;
                 }
             }
 
-            // Before destination
-            newDatabase = commonFields.Clone();
-            // The terminus steps treat the second-to-last stop as the last stop passed and the
-            // last stop as next, and add the second-to-last stop's durations.
-            this.fillLocalisation(newDatabase, "EN LIGNE", "ISTATION", this.stopsData.Count - 2, this.stopsData.Count - 1, false);
-            newDatabase.Name = Texts.BEFORE_TERMINUS_X.Replace(@"%s", shortStopName(this.stopsData[this.stopsData.Count - 1]));
-            this.lag += this.stopsData[this.stopsData.Count - 2].TimeAtStop;
-            this.updateLag(random, newDatabase, this.lag);
-            newDatabase.SaveToFile(folderPath);
-
-            // Approaching destination
-            newDatabase = commonFields.Clone();
-            this.fillLocalisation(newDatabase, "EN LIGNE", "ASTATION", this.stopsData.Count - 2, this.stopsData.Count - 1, false);
-            newDatabase.Name = Texts.ARRIVING_AT_TERMINUS_X.Replace(@"%s", shortStopName(this.stopsData[this.stopsData.Count - 1]));
-            this.lag += this.stopsData[this.stopsData.Count - 2].TimeArrivingAtStop;
-            this.updateLag(random, newDatabase, this.lag);
-            newDatabase.SaveToFile(folderPath);
+            // The terminus steps treat the last stop actually served as the last stop passed and
+            // the last stop as next, and add that served stop's durations. Without deviation this
+            // is the second-to-last stop. When the route ends in a deviation run, it is the stop
+            // served before the run.
+            var terminusIndex = this.stopsData.Count - 1;
+
+            if (isDeviating == true)
+            {
+                // DEV PROG end before destination
+                newDatabase = commonFields.Clone();
+                // As for inner stops, a single DEV PROG snapshot 10 s later with no next stop
+                // replaces the before and approaching snapshots.
+                this.fillLocalisation(newDatabase, "DEV PROG", "ISTATION", lastStopIndex, -1, false);
+                newDatabase.Name = "DEV PROG";
+                this.lag += 10;
+                this.updateLag(random, newDatabase, this.lag);
+                newDatabase.SaveToFile(folderPath);
+            }
+            else
+            {
+                // Before destination
+                newDatabase = commonFields.Clone();
+                this.fillLocalisation(newDatabase, "EN LIGNE", "ISTATION", lastStopIndex, terminusIndex, false);
+                newDatabase.Name = Texts.BEFORE_TERMINUS_X.Replace(@"%s", shortStopName(this.stopsData[terminusIndex]));
+                this.lag += this.stopsData[lastStopIndex].TimeAtStop;
+                this.updateLag(random, newDatabase, this.lag);
+                newDatabase.SaveToFile(folderPath);
+
+                // Approaching destination
+                newDatabase = commonFields.Clone();
+                this.fillLocalisation(newDatabase, "EN LIGNE", "ASTATION", lastStopIndex, terminusIndex, false);
+                newDatabase.Name = Texts.ARRIVING_AT_TERMINUS_X.Replace(@"%s", shortStopName(this.stopsData[terminusIndex]));
+                this.lag += this.stopsData[lastStopIndex].TimeArrivingAtStop;
+                this.updateLag(random, newDatabase, this.lag);
+                newDatabase.SaveToFile(folderPath);
+            }
 
             // Destination
             newDatabase = commonFields.Clone();
-            this.fillLocalisation(newDatabase, "T. ARRIVE", "TARRIVE", this.stopsData.Count - 2, this.stopsData.Count - 1, true);
-            newDatabase.Name = Texts.AT_TERMINUS_X.Replace(@"%s", shortStopName(this.stopsData[this.stopsData.Count - 1]));
-            this.lag += this.stopsData[this.stopsData.Count - 2].TimeToNext;
+            this.fillLocalisation(newDatabase, "T. ARRIVE", "TARRIVE", lastStopIndex, terminusIndex, true);
+            newDatabase.Name = Texts.AT_TERMINUS_X.Replace(@"%s", shortStopName(this.stopsData[terminusIndex]));
+            // After a deviation, no approaching snapshot was written, so the served stop's
+            // arriving time is added here too.
+            this.lag += (isDeviating ? this.stopsData[lastStopIndex].TimeArrivingAtStop : 0) + this.stopsData[lastStopIndex].TimeToNext;
             this.updateLag(random, newDatabase, this.lag);
             newDatabase.SaveToFile(folderPath);
             // Added after saving, so the closing HLP snapshot lands after the last stop's own
